The external amplitude correction parameters hold a table of frequencies with matching amplitude and optional phase values. The only way to use that table is to read the raw arrays, so every consumer has to work out the correction between the stored points itself, and decide for itself what empty, missing or mismatched arrays mean. The parameters should answer the question directly: what amplitude correction, and what phase correction, applies at a given frequency. The answer should interpolate linearly between points, hold the end values outside the table, and treat missing data as no correction.

Callers should also be able to ask how many points the table holds.

The class stores the correction table as three parallel arrays: Frequency, Amplitude and Phase. Each is a plain double[] property with no tie to the others. Phase is documented as null when there is no phase data. Everything else in the class treats the arrays purely as data to compare, hash, print, parse, clone and serialize. Nothing reads the table as a table. A caller that wants the correction at, say, 1.5 GHz must find the surrounding points and interpolate by hand, and must decide alone what a null or empty array means.

That is a gap in this class's own job. The request object probably seeds Amplitude with an empty array and Phase with null, while Frequency is set separately. An empty table, a table without phase, and a half-filled table are therefore all normal states. Each consumer that guesses at them separately will guess differently. The parameters object knows its own invariants, so it is the right place to answer.

I want two lookup methods, GetAmplitudeAt and GetPhaseAt. Both share one private static helper, InterpolateCorrection, which takes the frequency array, the value array and the requested frequency. I also want a small read-only PointCount property, taken from the Frequency array's length, or 0 when Frequency is null. Callers can then tell whether there is anything to look up without touching the array.

The interpolation rule is plain linear interpolation between the two stored points that bracket the frequency. Outside the table the first or last value is held rather than extrapolated. Extrapolating a correction curve past its measured range can produce large, meaningless corrections. Holding the end value is the conservative choice and what an instrument usually does at the table edges.

Take Frequency {1e9, 2e9} and Amplitude {-1, -3}. Today there is no lookup at all; the caller gets two arrays. With the new code, GetAmplitudeAt(1.5e9) gives -1 + (-3 - -1) × (0.5e9 / 1e9) = -2. GetAmplitudeAt(0.5e9) hits the frequency <= frequencies[0] branch and gives -1. GetAmplitudeAt(5e9) runs off the end of the loop and gives the last value, -3. At exactly 2e9 the loop stops at index 1, and the fraction is 1, so the result is -3.

The empty cases need a clear rule. If Frequency is null or empty, or the value array is null or empty, the helper returns 0.0, meaning no correction. This matches how ToString and ParsePropertyFromString already treat empty and null alike: an empty array prints as Frequency= and parses back as null. So GetPhaseAt on a table whose Phase is null returns 0 at every frequency. That fits the documented meaning of a null Phase. I also extend the m_Phase comment so it names GetPhaseAt alongside Equals, ToString and Clone as handling the null case.

Non-empty arrays whose lengths differ are a different matter. Frequency {1e9, 2e9} with Amplitude {-1} has no sensible interpretation. Quietly returning 0 would hide a real fault, so the helper throws InvalidOperationException and states both counts. Frequencies that go down anywhere in the table also make the bracket search meaningless, so the helper first walks the whole frequency array and throws InvalidOperationException on any descending step. I check the full array up front rather than only the part the search visits. That way the same table fails the same way whatever frequency is asked for. Repeated frequencies are allowed, since only a strict decrease is rejected. A step table such as {1, 2, 2, 3} with values {0, 0, 10, 10} stays usable.

Division by zero cannot happen, and I note why in a comment. The search returns early when the frequency is at or below frequencies[0]. It only reaches index ix after the frequency has proven greater than frequencies[ix-1]. When it then finds the frequency at or below frequencies[ix], those two points must differ, so the span is positive. In the step example, 2.5 passes index 1 and index 2 and lands at index 3 with a span of 1, giving 10. A NaN frequency fails every comparison and falls through to the last value. That is harmless and needs no special case.

Phase has one limitation I document rather than fix. The values are interpolated exactly as stored, with no unwrapping. Two points on either side of a wrap, such as 170 and -170, interpolate through zero instead of through 180. The class does not know the phase units or convention, so guessing at unwrapping would be worse than stating plainly what happens.

I considered a general validation method that callers run first. A lookup that enforces its own preconditions is harder to misuse, though, and a separate check would repeat the same scan. I also considered putting interpolation on the request object. The request only forwards properties to these parameters, so the arrays and their meaning belong here. PointCount uses Frequency alone because Frequency defines the table's points; amplitude and phase are values at those points.

Nothing stored or compared changes. The new members are methods and a computed property with no backing field, so GetObjectData and the serialization constructor read and write the same keys. Equals, GetHashCode, Clone, ToString and ParsePropertyFromString behave as before. I update the file header so it mentions the lookup alongside the existing description of the class.

A test should pin down several cases. First, the midpoint value -2 and both held end values, -1 and -3, for the example table. Second, an exact hit on an interior point. Third, 0 from GetAmplitudeAt with a null Frequency, and from GetPhaseAt with a null Phase. Fourth, an InvalidOperationException for mismatched non-empty lengths and for a descending frequency pair. Fifth, PointCount of 0 for null Frequency and 2 for the example table.

@@ -5,6 +5,8 @@
  * name=value line per field, and ParsePropertyFromString reads those names back one at a time.
  * Clone deep-copies the arrays. Serialization stores each field under a class-prefixed key; data
  * lacking the Phase entry still loads, with Phase and the second interface view left null.
+ * GetAmplitudeAt and GetPhaseAt read the correction table at any frequency by linear
+ * interpolation between the stored points, holding the end values outside the table.
  */
 using System;
 using System.Text;
@@ -50,6 +52,14 @@
 			set {m_Frequency = value;}
 		}
 
+		/// <summary>
+		/// Number of points in the correction table, taken from Frequency; 0 when it is null.
+		/// </summary>
+		public int PointCount
+		{
+			get {return this.Frequency == null ? 0 : this.Frequency.Length;}
+		}
+
 		protected double[] m_Amplitude;
 		public virtual double[] Amplitude
 		{
@@ -57,6 +67,17 @@
 			set {m_Amplitude = value;}
 		}
 
+		/// <summary>
+		/// Returns the amplitude correction at frequency, interpolated linearly between the two
+		/// stored points around it and held at the first or last value outside the table. An
+		/// empty or missing table gives 0. Example: Frequency {1e9, 2e9} with Amplitude {-1, -3}
+		/// gives -2 at 1.5e9, -1 at 0.5e9 and -3 at 5e9.
+		/// </summary>
+		public double GetAmplitudeAt(double frequency)
+		{
+			return InterpolateCorrection(this.Frequency, this.Amplitude, frequency);
+		}
+
 		protected Guid m_GUID;
 		public virtual Guid GUID
 		{
@@ -82,13 +103,24 @@
 		}
 
 		/// <summary>
-		/// Null means no phase data; Equals, ToString and Clone each handle the null case.
+		/// Null means no phase data; Equals, ToString and Clone each handle the null case, and
+		/// GetPhaseAt then reports no phase correction.
 		/// </summary>
 		protected double[] m_Phase;
 		public virtual double[] Phase
 		{
 			get {return m_Phase;}
 			set {m_Phase = value;}
+		}
+
+		/// <summary>
+		/// Returns the phase correction at frequency in the same way as GetAmplitudeAt. A null or
+		/// empty Phase gives 0. Values are interpolated as stored, with no unwrapping, so points
+		/// on either side of a phase wrap interpolate through zero.
+		/// </summary>
+		public double GetPhaseAt(double frequency)
+		{
+			return InterpolateCorrection(this.Frequency, this.Phase, frequency);
 		}
 
 
@@ -205,6 +237,37 @@
 		}
 
 		/// <summary>
+		/// Linear lookup shared by GetAmplitudeAt and GetPhaseAt. Missing or empty frequencies or
+		/// values give 0; a value count that differs from the frequency count, or a frequency
+		/// lower than the one before it anywhere in the table, throws InvalidOperationException.
+		/// </summary>
+		private static double InterpolateCorrection(double[] frequencies, double[] values, double frequency)
+		{
+			if (frequencies == null || frequencies.Length == 0 || values == null || values.Length == 0)
+				return 0.0;
+			if (frequencies.Length != values.Length)
+				throw new InvalidOperationException("External amplitude correction has " + frequencies.Length + " frequencies but " + values.Length + " values");
+			for (int ix=1;ix<frequencies.Length;ix++)
+				if (frequencies[ix] < frequencies[ix-1])
+					throw new InvalidOperationException("External amplitude correction frequencies must be in ascending order");
+
+			if (frequency <= frequencies[0])
+				return values[0];
+
+			// Index ix is only reached once frequency is known to lie above frequencies[ix-1],
+			// so when it is at or below frequencies[ix] the span is never zero.
+			for (int ix=1;ix<frequencies.Length;ix++)
+			{
+				if (frequency <= frequencies[ix])
+				{
+					double span = frequencies[ix] - frequencies[ix-1];
+					return values[ix-1] + (values[ix] - values[ix-1]) * (frequency - frequencies[ix-1]) / span;
+				}
+			}
+			return values[values.Length-1];
+		}
+
+		/// <summary>
 		/// Sets only the field whose name matches name (case-sensitive), reading the text form that
 		/// ToString writes; an unknown name changes nothing.
 		/// </summary>
